A description in the aerial robot table cannot contain a comma or a line break. A spreadsheet puts double quotes around such a cell on export, but the loader does not understand them. The text is silently cut at the first comma and keeps a stray quote, and a line break inside a cell makes the load fail. Quoted cells should load with their full text, without the enclosing quotes and with doubled quotes read as one. A quote that is never closed should stop the load with a clear error. Tables without quotes must load as they do now.

LoadConfig reads the table one physical line at a time and calls line.Split(',') on each. That is correct only while no cell contains a comma, and the comment above the split admits as much. The description is the one free-text column, so it is where a comma is most likely to turn up. Designers probably edit this table in a spreadsheet, and a spreadsheet quotes such cells when it exports them. The loader has no notion of that quoting.

Take the row 1,200,18,1.5,5,"Fast, light" as an example. Today the split gives seven pieces, the sixth being "Fast with its opening quote still attached, and the seventh being the rest. ParseEntityString stores entityString[5] as the description and never looks at a seventh element. The robot therefore ends up with a description of "Fast and nothing is thrown. Under the new reading the row has six fields and the description is Fast, light, with no quotes around it.

The line break case fails differently. Suppose the description cell holds Fast, a line break, then light. The exported row then covers two physical lines, the first ending in "Fast and the second being light" alone. Today the first line loads with a damaged description. The second is treated as a row of its own with a single field, and a row with fewer than six fields fails inside ParseEntityString, so the whole load stops. With the new code both lines belong to one record and the description is Fast, a newline, light.

The cause in both cases is that the line and the comma are taken as boundaries before anyone asks whether they sit inside quotes. I could patch the split afterwards by gluing the pieces from index 5 onward back together with commas. That would rescue a comma in the last column, but it would leave the quotes in place, would not handle doubled quotes, and could do nothing about line breaks. It would also tie the splitting to the position of the description column.

So I replace the split with a small record reader. ReadRecord takes the StringReader, pulls one record from it and returns the fields as an array, or null at the end of the text. LoadConfig keeps its shape: discard the header, loop until null, skip blanks, pass the fields to ParseEntityString. That method still receives a string array with the same column positions, so its conversions do not have to change.

The quoted part goes into a second helper, ReadQuoted, because it is the only piece that may need to move on to another line. It takes the current line and position by reference, so ReadRecord simply carries on from wherever the closing quote was. Inside it there are three situations: no quote left on this line, a doubled quote, or a closing quote. Keeping those apart from the comma search makes both loops short enough to check by eye.

Existing tables are my main concern. For a line where no field begins with a quote, ReadRecord does exactly what the split does: it cuts at every comma, keeps empty fields, and gives a trailing comma an empty last field. A quote in the middle of an unquoted field, as in 5 "mm" rounds, stays an ordinary character, because only a quote at the very start of a field opens quoting. Spaces are not trimmed either, so a space before a quote also leaves it literal.

Some results do change, and callers should know which. A description that is wholly quoted today loads with its quotes and will now load without them. A hand-written value such as "Heavy" type, which begins with a quote but carries on after the closing one, becomes Heavy type. I keep the trailing text instead of rejecting it, since dropping characters silently is the very problem I am solving. Numeric cells that happen to be quoted also start to convert, because the conversion now receives bare digits.

An unclosed quote needs a decision. Today "Fast with no closing quote simply loads as literal text. Once quotes have meaning, the reader has to go looking for the end on later lines, and reaching the end of the text means the table is malformed. I throw an exception with a Chinese message that includes the line on which the quote opened. Quietly accepting the rest of the file as one description would lose every following row. If a later row does contain a quote, the field ends there instead, which no reader of this format can avoid.

That exception arises before ParseEntityString is entered, so it does not pass through the catch block that calls Utility.PrintException. It goes straight to whoever called LoadConfig. The effect on the list matches that of a bad row: m_configList has already been replaced and holds only the records read before the failure. I leave that behaviour alone, as it is a separate question from how a cell is read.

Blank lines keep their present treatment between records. ReadRecord returns an empty array for one, and LoadConfig skips it by checking the length. This stays distinct from a line holding only a pair of quotes, which yields one empty field and still fails as too short a row. A blank line inside a quoted cell is different again: it belongs to the cell, so it is preserved as an empty line of the description.

The header goes through ReadRecord as well. A column title can contain a line break just as a description can, and with a plain ReadLine the second half of such a title would be taken for data. For an ordinary one-line header the result is the same: one line is consumed and nothing is converted. Line breaks within a cell come out as a single newline character whatever the file used, because ReadLine strips the terminator and does not report which one it was.

The comments need to follow. The file header says each row is split on commas, and the remark in the loop says no field may contain one; both would become false. The list summary is worth tightening too, since a row may now span several lines yet still occupies a single index. Beside the description assignment I note that an unquoted comma still cuts the text short. I do not try to guess around that, because an extra field is indistinguishable from an extra column. The program holds the name AirplaneRobotConfig.csv as a constant in ConfigManager, and nothing about that name or the signature of LoadConfig changes.

A test should write small tables to a temporary file and read level 1 back through GetConfig. It should pin the comma case, the line break case, a doubled quote such as "the ""big"" one" giving the "big" one, and a quoted header title with a line break in it. It should also check that an unquoted row gives the same six values as before, that a blank line between rows is skipped, and that an unclosed quote on the last row throws with the opening line in its message.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV table of aerial robot stats into a static list and returns the row for level 1.
- * LoadConfig reads the whole file as UTF-8, drops the header line and any blank lines, and splits
- * each row on commas. It hands each row to ParseEntityString, which converts six columns into an
+ * LoadConfig reads the whole file as UTF-8, drops the header row and any blank lines, and cuts
+ * each row into fields at its commas. A field in double quotes may itself hold commas, line breaks
+ * and doubled quotes. Each row goes to ParseEntityString, which converts six columns into an
  * AirplaneRobotConfigItem and appends it. All data lives in static fields, so GetConfig works only
  * after LoadConfig has run, because the list starts out null.
  */
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Rows are added in file order, so index 0 holds the first data row after the header. Each
+    /// Rows are added in file order, so index 0 holds the first data row after the header. A row
+    /// whose quoted field spans several lines of the file still takes one index. Each
     /// LoadConfig call replaces this list with a new one.
     /// </summary>
     private static List<AirplaneRobotConfigItem> m_configList = null;   //配置的真正存储地方
@@ -51,23 +53,28 @@
         return m_configList[level - 1];
     }
 
+    /// <summary>
+    /// Reads the table at csvpath into the list. Fields may be quoted the way spreadsheets export
+    /// them. A quote that is never closed throws, and the list keeps only the rows read before it.
+    /// </summary>
+    /// <param name="csvpath"></param>
     public static void LoadConfig(string csvpath)
     {
         string text = System.IO.File.ReadAllText(csvpath, System.Text.Encoding.UTF8);
         m_configList = new List<AirplaneRobotConfigItem>();
         StringReader reader = new StringReader(text);
-        // Discards the header row so that its column titles are never converted.
-        reader.ReadLine();
-        string line = "";
-        while((line = reader.ReadLine()) != null)
-        {
-            if(line == "")
+        // Discards the header row so that its column titles are never converted. It is read as a
+        // record because a quoted title may contain a line break too.
+        ReadRecord(reader);
+        string[] fieldsString = null;
+        while((fieldsString = ReadRecord(reader)) != null)
+        {
+            // A blank line between rows comes back without any field.
+            if(fieldsString.Length == 0)
             {
                 continue;
             }
-            // The split is a plain comma split, so no field, the description included, may contain
-            // a comma. A row with fewer than six fields fails inside ParseEntityString.
-            string[] fieldsString = line.Split(',');
+            // A row with fewer than six fields fails inside ParseEntityString.
             ParseEntityString(fieldsString);
         }
     }
@@ -85,6 +92,8 @@
             item.fireSpeedSmallMuzzle = Convert.ToSingle(entityString[2]);
             item.kineticEnergySmallMuzzle = Convert.ToSingle(entityString[3]);
             item.coolDownSmallMuzzle = Convert.ToInt32(entityString[4]);
+            // Fields after the sixth are ignored, so a description with a comma has to be quoted
+            // in the file. Without quotes it is cut at that comma.
             item.description = entityString[5];
             
             m_configList.Add(item);
@@ -93,6 +102,79 @@
         {
             Utility.PrintException(ex);
             throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next row and returns its fields, without their enclosing quotes. Returns an empty
+    /// array for a blank line and null at the end of the text. Only a quote at the very start of a
+    /// field opens a quoted part; anywhere else it is an ordinary character.
+    /// </summary>
+    private static string[] ReadRecord(StringReader reader)
+    {
+        string line = reader.ReadLine();
+        if(line == null)
+        {
+            return null;
+        }
+        List<string> fields = new List<string>();
+        if(line == "")
+        {
+            return fields.ToArray();
+        }
+        int pos = 0;
+        while(true)
+        {
+            string quoted = "";
+            if(pos < line.Length && line[pos] == '"')
+            {
+                quoted = ReadQuoted(reader, ref line, ref pos);
+            }
+            // Text between a closing quote and the next comma is kept as part of the field.
+            int comma = line.IndexOf(',', pos);
+            if(comma < 0)
+            {
+                fields.Add(quoted + line.Substring(pos));
+                return fields.ToArray();
+            }
+            fields.Add(quoted + line.Substring(pos, comma - pos));
+            pos = comma + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted part that opens at line[pos] and leaves pos just after its closing quote.
+    /// When the part runs over a line break, line moves on to the line that holds the closing
+    /// quote. Line breaks are returned as "\n" and a doubled quote as a single one.
+    /// </summary>
+    private static string ReadQuoted(StringReader reader, ref string line, ref int pos)
+    {
+        string firstLine = line;
+        StringBuilder value = new StringBuilder();
+        pos++;
+        while(true)
+        {
+            int quote = line.IndexOf('"', pos);
+            if(quote < 0)
+            {
+                value.Append(line.Substring(pos));
+                line = reader.ReadLine();
+                if(line == null)
+                {
+                    throw new Exception("配置表引号未闭合: " + firstLine);
+                }
+                value.Append('\n');
+                pos = 0;
+                continue;
+            }
+            value.Append(line.Substring(pos, quote - pos));
+            pos = quote + 1;
+            if(pos >= line.Length || line[pos] != '"')
+            {
+                return value.ToString();
+            }
+            value.Append('"');
+            pos++;
         }
     }
 
@@ -139,5 +221,5 @@
     public float fireSpeedSmallMuzzle;
     public float kineticEnergySmallMuzzle;
     public int coolDownSmallMuzzle;
-    public string description;    //文本描述
+    public string description;    //文本描述，可包含逗号和换行（表中需加双引号）
 }
